When a CREATE INDEX entry is converted for SQL Server, a column named user is written as [user] and a column named date is left as it is, but only if the entry has no sort order. With ASC or DESC after it, the same column is not recognised and gets the general conversion instead. The special handling should apply whether or not a sort order is given, and the sort order should be kept.

The SQL Server conversion has two special names. A date column keeps its SelectColumn unconverted, and a user column is swapped for a fresh one holding the bracketed text [user]. Both are detected by rendering the whole index entry, trimming and upper-casing it, and comparing it with the bare word. The rendered entry includes the sort order, so the comparison succeeds only when no sort order is present. A sort order says nothing about whether the name needs care, so this is an accident of what gets compared. It is also easy to reach: the parser stores the sort word on the entry from a token, and the create-index code calls toMSSQLServer on each entry.

Take an entry whose column renders as user and whose sort order is DESC. Today the compared text is USER DESC, which equals neither DATE nor USER, so the column goes through toMSSQLServerSelect and never reaches the [user] replacement. That general conversion probably leaves the name unbracketed, though this still has to be checked. With the sort order out of the comparison, the text is USER, the replacement is made, and the entry should print as [user] DESC. In the same way, date ASC compares as DATE ASC today and is converted, whereas it will compare as DATE and keep its column, exactly as plain date does.

I want the check to look at the column alone but still render it the way the entry does, including the stored context. The smallest way is a private helper, isColumnNamed, that takes a copy, clears the copy's AscOrDesc and compares what the copy prints. Stripping ASC or DESC off the end of the rendered text would be more fragile, because it has to guess what the sort word looks like. Looking inside ColumnExpression would be a different test from the present one and could start matching, or stop matching, columns that carry more than a simple name. Comparing the rendered column keeps the present notion of a match and takes away only the part that does not belong.

The copy matters: AscOrDesc must not be cleared on the entry being converted, or the index would lose its direction. Since the helper clears it only on its own throwaway copy, the sort order on the converted entry is untouched. The null check on the column stays in front of both comparisons. The comment above the check describes the old limitation as fact, so it has to change too. Entries without a sort order compare the same text as before and take the same branch, and a name such as username still matches neither word.

A test should pin down user, user DESC, date and date ASC, checking the column text and that the sort order survives. It should include a lower-case desc, plus an ordinary column with DESC to show that it still takes the general conversion. The source entry should also still have its own sort order after the call. The visible difference for callers is limited to date and user columns that carry a sort order.

@@ -107,13 +107,13 @@
         public virtual IndexColumn toMSSQLServer()
         {
             IndexColumn ic = copyObjectvalues();
-            // The test is on the whole rendered entry, column plus sort order, trimmed and
-            // upper-cased. So date alone keeps its column unconverted, while 'date ASC' fails both
-            // checks and goes through toMSSQLServerSelect.
-            if (ic.IndexColumnName != null)
-                if (ic.ToString().Trim().ToUpper().Equals("date".ToUpper()))
+            // The test is on the rendered column without its sort order. So date and 'date ASC'
+            // both keep their column unconverted, and user and 'user DESC' are both bracketed.
+            // The sort order itself stays on the copy.
+            if (ic.IndexColumnName != null)
+                if (ic.isColumnNamed("date"))
                     ic.IndexColumnName = ic.IndexColumnName;
-                else if (ic.ToString().Trim().ToUpper().Equals("user".ToUpper()))
+                else if (ic.isColumnNamed("user"))
                 {
                     // A column named user is replaced by a fresh SelectColumn whose only
                     // expression item is the bracketed text [user]. Nothing else from the original
@@ -137,6 +137,19 @@
 
             }
             return ic;
+        }
+
+        /// <summary>
+        /// Tells whether the column, rendered without its sort order, is just the given name in
+        /// any case. A column with a qualifier or any other text around the name does not match.
+        /// </summary>
+        private bool isColumnNamed(string name)
+        {
+            // The sort order is cleared on a separate copy, so this entry keeps its own.
+            IndexColumn columnOnly = copyObjectvalues();
+            columnOnly.AscOrDesc = null;
+            String columnText = columnOnly.ToString().Trim();
+            return columnText.ToUpper().Equals(name.ToUpper());
         }
 
         public virtual IndexColumn toSybase()
